The payment order list for a travel order shows who the referent is, but only when the stored referent is a numeric user id with a matching employee. A referent such as "ABC", or an id that matches nobody, gets no name from the list, and an employee without name and surname comes back with an empty one. Every order with a referent should carry a readable name: the worker code for a nameless employee, otherwise the stored referent, with a letter avatar when that contains letters. Names already present and photos must stay untouched.

The payment order list is the one place in this service that adds something of its own, and what it adds is there so a person can see who an order belongs to. Today that only works on the happy path. The referent has to parse as an integer, the lookup has to return an employee, and the employee has to have at least one name part. When any of these fails, the result is either no name from this code or an empty string.

The three failures look alike to a user but have different causes. A referent of "ABC" fails int.TryParse, so the whole block is skipped. A referent of "57" parses, but if GetByUserId returns null the inner block is skipped. An employee whose name and surname are both missing gets through every check and then has FullName set to an empty string, because joining two empty parts with a space and trimming leaves nothing. The existing comments describe the first and third outcomes as intended, so this is a gap in the feature and not a slip in the code.

What bothers me is that in all three cases something usable is already in hand. The order carries its Referent text, and the employee carries AcWorker, which this code already passes to the avatar helper. A raw "ABC" is not pretty, yet it tells the reader far more than a blank, and it lets two orders with different unknown referents be told apart.

So I want a small order of preference. If an employee is found, their name wins, and their worker code is used only when both name parts are missing. If no employee is found, the trimmed referent text becomes the name. If the referent itself is empty or only whitespace, there is nothing honest to show and the order stays as the manager delivered it.

I considered inventing a caption such as "Unknown user" for the unmatched cases. I decide against it because it puts a fixed-language text into a service result, and because it hides the only identifying detail there is. I also considered leaving the decision to the client, but then each client has to repeat the same rule, and the worker code is probably not part of what it receives for a payment order.

To know whether the fallback applies, I need to remember that an employee was found. The lookup sits inside the parse check, so a non-numeric referent never reaches the inner null test, and an else there would miss it. Two else branches would cover both cases but would say the same thing twice. A local flag, set in the employee branch and tested once before the order is returned, keeps a single route to the fallback. ApplyReferentText then holds the rule for unmatched referents and GetEmployeeDisplayName the one for matched employees.

One thing I have to be careful about is a name that is already on the order. The projection works on the objects the manager returned, and the manager may fill in FullName itself; that still has to be checked. Today an unmatched referent leaves such a value alone, so the fallback must do the same. It therefore acts only when FullName is blank. When an employee is found, the name is overwritten as it is now, since that is existing behaviour and nobody is asking for a different priority.

The avatar needs its own rule. GetWorkerLetterAvatar takes a worker, a name and a surname, and for free text I can give it the whole text plus its first and last words. For "Ana Marija Novak" that means "Ana" and "Novak"; for "ABC" it means "ABC" and an empty surname. A missing surname is already a case this code expects, so the helper probably copes with an empty one, though that is worth confirming. A referent with no letters at all, such as "57", gets a name but no avatar, because letter initials made of digits would only confuse.

I test for the presence of a letter and do not try to parse the number again. A long digit string such as "99999999999" does not fit an int and fails the parse, but it is still just a number, and checking for letters treats it the same way as "57". The photo is left alone in the fallback, because without an employee there is no icon to read one from.

Concretely, take a referent of "ABC" with FullName blank. Under the present lines TryParse returns false, and the order goes back with its name still blank. Under the new lines the flag stays false, FullName becomes "ABC", and the avatar is requested for "ABC". With "57" and no matching employee, the name is blank today and becomes "57", with no avatar assigned by this code.

For the matched side, take an employee with AcWorker "W12" and neither name nor surname. The present expression gives an empty string; the new helper sees that the joined name has length zero and returns "W12". An employee named "Ana" with no surname gives "Ana" both before and after, because the joining and trimming are the same. If the worker code is missing as well, the result is still an empty string, which is what happens now.

The signature of the method stays the same, so calling code needs no adjustment, but the data does change. A client that treats a blank FullName as a sign of an unknown referent will now see text there, which is the point of the request but deserves a mention in the remarks. There is also the question of whether some orders store "0" to mean nobody; if so they will show "0", and that convention has to be checked before anyone adds a special case for it. The class summary and the inline comments about unset values also have to be brought into line, since they would otherwise describe the old outcome.

Tests should pin the boundaries between these cases. I want a non-numeric referent, a numeric one without an employee, a padded text such as " ABC ", and a whitespace-only value that changes nothing. Next to those belong an employee with both name parts, with only one, and with none. One more test should give an unmatched order a FullName beforehand and check that it survives, since that is the easiest guarantee to lose in a later cleanup.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Thin layer over the cash register managers. Only the payment order list adds data of its own,
-/// filling in the referent's photo, avatar and full name.
+/// filling in the referent's photo, avatar and full name. A referent without an employee record
+/// is shown by the referent text stored on the order.
 /// </summary>
 public class TravelOrderPaymentOrderV2Service(ILogger<TravelOrderPaymentOrderV2Service> logger, 
     ICashRegisterManager cashRegisterManager, ICashRegisterItemManager cashRegisterItemManager,
@@ -27,6 +28,11 @@
     /// </summary>
     /// <param name="travelOrderAcKey">Travel order acKey.</param>
     /// <returns>List of TravelOrderPaymentOrder.</returns>
+    /// <remarks>
+    /// FullName holds the employee's name, or the worker code when the employee has no name. When no
+    /// employee matches the referent, a blank FullName is filled with the referent text, so a filled
+    /// FullName does not prove that an employee was found.
+    /// </remarks>
     public List<TravelOrderPaymentOrder> GetPaymentOrdersForTravelOrder(string travelOrderAcKey)
     {
         var paymentOrders = _cashRegisterManager.GetPaymentOrdersForTravelOrder(travelOrderAcKey);
@@ -34,8 +40,10 @@
         // Sets properties on the objects the manager returned and hands back those same objects.
         var enrichedPaymentOrders = paymentOrders.Select(paymentOrder =>
         {
-            // Referent is read as a numeric user id. An empty or non-numeric value such as "ABC"
-            // leaves photo, avatar and name unset instead of failing.
+            var employeeFound = false;
+
+            // Referent is read as a numeric user id. A non-numeric value such as "ABC", or an id
+            // that matches no employee, is handled by the fallback below instead of failing.
             if (!string.IsNullOrEmpty(paymentOrder.Referent) && int.TryParse(paymentOrder.Referent, out int userId))
             {
                 // One lookup per order, so a user who is referent on several orders is looked up
@@ -43,14 +51,21 @@
                 var employee = _vhrPrsnManager.GetByUserId(userId);
                 if (employee != null)
                 {
+                    employeeFound = true;
                     paymentOrder.ProfilePhoto = ImageHelper.GetOptimalSizeImage(employee.AcIcon);
                     paymentOrder.Avatar = ImageHelper.GetWorkerLetterAvatar(employee.AcWorker, employee.AcName, employee.AcSurname);
 
-                    // Missing name parts become empty and Trim removes the leftover space. Name
-                    // "Ana" with no surname gives "Ana"; both missing gives an empty string.
-                    paymentOrder.FullName = ((employee.AcName ?? string.Empty) + " " + (employee.AcSurname ?? string.Empty)).Trim();
+                    // The worker code stands in when both name parts are missing.
+                    paymentOrder.FullName = GetEmployeeDisplayName(employee.AcName, employee.AcSurname, employee.AcWorker);
                 }
             }
+
+            // Covers both a referent that is no user id and a user id without an employee.
+            if (!employeeFound)
+            {
+                ApplyReferentText(paymentOrder);
+            }
+
             return paymentOrder;
         }).ToList();
         
@@ -123,4 +138,44 @@
         var paymentOrders = _cashRegisterManager.GetPaymentOrdersForTravelOrderVI(travelOrderAcKey);
         return paymentOrders.ToList();
     }
+
+    /// <summary>
+    /// Returns the employee's name and surname, or the worker code when both are missing.
+    /// </summary>
+    private static string GetEmployeeDisplayName(string? name, string? surname, string? worker)
+    {
+        // Missing name parts become empty and Trim removes the leftover space. Name "Ana" with no
+        // surname gives "Ana".
+        var fullName = ((name ?? string.Empty) + " " + (surname ?? string.Empty)).Trim();
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        return (worker ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Shows the stored referent text on a payment order whose referent matches no employee.
+    /// </summary>
+    private static void ApplyReferentText(TravelOrderPaymentOrder paymentOrder)
+    {
+        // Without a referent there is nothing to show, and a name already on the order is kept.
+        if (string.IsNullOrWhiteSpace(paymentOrder.Referent) || !string.IsNullOrWhiteSpace(paymentOrder.FullName))
+        {
+            return;
+        }
+
+        var referentText = paymentOrder.Referent.Trim();
+        paymentOrder.FullName = referentText;
+
+        // A bare id such as "57" has no letters to build an avatar from.
+        if (referentText.Any(char.IsLetter))
+        {
+            // First and last word serve as name and surname; a single word has no surname.
+            var words = referentText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var surname = words.Length > 1 ? words[^1] : string.Empty;
+            paymentOrder.Avatar = ImageHelper.GetWorkerLetterAvatar(referentText, words[0], surname);
+        }
+    }
 }
